The player wrapper treats buffering as complete only once the player reports 100 percent, so code that could safely carry on at, say, 90 percent has to wait for the rest. Let whoever creates a wrapper choose the percentage that counts as complete, from 1 to 100, with anything outside that range rejected. Wrappers created without a choice must keep using 100.

The BufferingUpdate handler attached in the MediaPlayer setter turns each report into a flag with args.Percent >= 100. That literal is the only definition of "buffered enough", and nobody creating the wrapper can influence it. The IsBufferingCompleted setter then acts only when the value changes, so the moment the completion event fires is fixed by the same number. A consumer happy with a nearly full buffer has no way to say so.

IsBufferingCompleted has a public setter, so a caller could try setting it to true early. That does not hold: if someone sets it at 92 and the player next reports 95, the handler computes 95 >= 100, writes false, and the later 100 counts as a second completion. The decision has to change where the percentage is compared. I want the threshold supplied at construction and kept in a readonly field. A settable property would raise the question of what happens when it moves midway through a source, and it would probably have to go on the interface before most code could reach it. PlayerFactory registers the wrapper with a plain new MediaPlayerWrapperImpl(), so an explicit parameterless constructor passing 100 keeps that line compiling with today's meaning, and a different registration can pass a number without the interface changing.

Take reports of 40, 92 and 100. Today the flag is false, false, then true, so completion comes at 100. With a threshold of 90 the comparisons give false, true, true: completion comes at 92, and the 100 changes nothing because the flag is already set. With no argument the comparison is still against 100 and the sequence behaves as it does now. A report equal to the threshold counts as complete, as 100 does today. If a 90 percent wrapper sees 92 and then 85, the flag clears silently and a later 90 completes again; that is the existing drop rule applied to the new boundary.

The range needs a check. A threshold of 0 would make the first report of 0 percent count as complete, which makes the flag meaningless, and one above 100 would normally never be reached, so a listener would wait forever. Both are mistakes best caught at creation, so I throw ArgumentOutOfRangeException for anything outside 1 to 100. The two comments that describe 100 as the fixed boundary also have to change, since they would be wrong for any other threshold.

Tests should pin the default first: 99 leaves the flag false and 100 sets it. For a threshold of 90, 89 should not complete, 90 should raise the event once, and a following 100 should raise nothing more. The constructor should accept 1 and 100 and reject 0 and 101. Driving BufferingUpdate probably needs a device or a stand-in for the Android player, but the constructor bounds can be checked without assigning one.

@@ -22,6 +22,28 @@
         private EventHandler bufferingCompleted = delegate { };
         private bool isBufferingCompleted;
         private MediaPlayer mediaPlayer;
+        private readonly int bufferingThreshold;
+
+
+        /// <summary>
+        /// Creates a wrapper that treats buffering as complete at 100 percent.
+        /// </summary>
+        public MediaPlayerWrapperImpl() : this(100) { }
+
+        /// <summary>
+        /// Creates a wrapper that treats buffering as complete once the player reports at least
+        /// the given percentage.
+        /// </summary>
+        /// <param name="bufferingThreshold">Percentage from 1 to 100.</param>
+        public MediaPlayerWrapperImpl(int bufferingThreshold) {
+            // Zero would complete on the very first report, and a value above 100 might never be
+            // reached.
+            if (bufferingThreshold < 1 || bufferingThreshold > 100) {
+                throw new ArgumentOutOfRangeException("bufferingThreshold", bufferingThreshold,
+                    "The buffering threshold must be between 1 and 100.");
+            }
+            this.bufferingThreshold = bufferingThreshold;
+        }
 
 
         /** <inheritdoc cref="IMediaPlayerWrapper.CurrentPosition" />*/
@@ -39,9 +61,9 @@
         public bool IsBufferingCompleted {
             get { return isBufferingCompleted; }
             set {
-                // The event fires only on a false-to-true change. Percents 40 then 100 raise it
-                // once, a further 100 raises nothing, and a drop below 100 clears the flag
-                // silently.
+                // The event fires only on a false-to-true change. With a threshold of 90,
+                // percents 40 then 92 raise it once, a further 100 raises nothing, and a drop
+                // below 90 clears the flag silently.
                 if (isBufferingCompleted != value) {
                     isBufferingCompleted = value;
                     if (isBufferingCompleted) {
@@ -56,10 +78,10 @@
             get { return mediaPlayer; }
             set {
                 mediaPlayer = value;
-                // Any report of 100 percent or more marks buffering as complete; anything lower
-                // clears it.
+                // Any report at or above the threshold marks buffering as complete; anything
+                // lower clears it.
                 mediaPlayer.BufferingUpdate += (sender, args) => {
-                    IsBufferingCompleted = (args.Percent >= 100);
+                    IsBufferingCompleted = (args.Percent >= bufferingThreshold);
                 };
                 mediaPlayer.VideoSizeChanged += (sender, args) => {};
             }
